The synchronization settings object accepts any combination of values. Profile or cloud journal synchronization can be switched on with no cloud server address, or with an address that is not a full URI. Any of the three intervals can be zero or negative while the feature it controls is on. Nothing reports this, so a bad configuration can be saved and only fails later, when synchronization runs. The object should be able to say which remote targets are in use and list every inconsistency in its settings at once, without changing stored fields or defaults.

The class is a plain settings holder. It has twelve public fields, each tagged with `DataSourceField` so the data source layer can map it, and the class is `[Serializable()]`. The fields fall into three groups. The first is profile synchronization to the cloud: `SynchronizationProfile`, `CloudUrl`, `CloudCertificateName` and `CloudSynchInterval`. The second is journal synchronization to the cloud API: the call, SMS and IM flags plus `CloudImSynchInterval`. The third is journal synchronization to the SalesForce API: three flags plus `SalesForceImSynchInterval`. The class has no behaviour at all, so it never checks that these groups agree with each other.

That gap is real in the current lines. Take an instance with `SynchronizationProfile` set to true, `CloudUrl` left null and `CloudSynchInterval` left at 0. Today the object holds those values without complaint. Every caller has to work out for itself that profile synchronization cannot run without a server and a positive interval. The settings view already patches part of this by writing a default interval into `CloudImSynchInterval`, which suggests the knowledge of which fields matter is spread across callers instead of living next to the fields.

I want the class to answer two questions about itself. The first is whether anything goes to the cloud, and whether anything goes to SalesForce. The second is what is wrong with the current values. For the first I add `IsCloudSynchRequired`, which is true when profile synchronization or any of the three cloud journal flags is on, and `IsSalesForceSynchRequired` for the three SalesForce flags. The cloud journals probably go to the same server as the profile, since `CloudUrl` is the only cloud address the class has, so I treat `CloudUrl` as required whenever `IsCloudSynchRequired` is true.

For the second question, `Validate` returns a `List<string>` of messages, and `IsValid` is true only when that list is empty. The checks are these. `CloudUrl` must parse as an absolute URI through `Uri.TryCreate` when cloud synchronization is required, and a null value makes `TryCreate` return false, so it is reported as well. `CloudSynchInterval` must be at least `MinSynchInterval` when `SynchronizationProfile` is on. The same rule applies to `CloudImSynchInterval` when `CloudImSynchEnabled` is on, and to `SalesForceImSynchInterval` when `SalesForceImSynchEnabled` is on. `MinSynchInterval` is a constant of 1, so "must be positive" has one named home instead of several literals.

I use methods rather than read-only properties for a reason. The class goes through `XmlSerializer` and the `DataSourceObject` mapper. Methods and a `const` are invisible to both, while a property might be picked up by a reflective mapper and turn into an unexpected column or element. The stored format must not change, and with methods it cannot.

I also reject two other approaches the code invites. Field initialisers or a constructor could give the intervals sane defaults, but that would change what `new TorbeLioSynchronization()` yields. The profile converter builds instances that way and then copies every field but `SynchronizationProfile`, and other code may rely on zeros. Throwing from a setter is impossible with public fields, and it would also break the direct field assignment style callers use. A list of messages lets the settings view show every problem at once, and it leaves saving and loading untouched.

The edge cases follow from reading the conditions exactly. An interval is only checked while its own flag is on. If `SalesForceImSynchEnabled` is false, `SalesForceImSynchInterval` may stay 0 and nothing is reported. `CloudSynchInterval` is tied to `SynchronizationProfile` only, not to the cloud journal flags, because the comment on it speaks of profile synchronization. I do not restrict the URI scheme, because nothing in the class says which scheme the server expects. A value like "sync/profile" is rejected as relative, but any absolute URI is accepted. `CloudCertificateName` stays unchecked, since an empty name may well mean "no client certificate". The call and SMS flags have no interval of their own, so they only feed into whether `CloudUrl` is required.

Here are two concrete inputs. First, an instance with every flag false and every field at its default gives an empty list from `Validate`, and `IsValid` is true. Today there is no way to ask, and the answer is the same as the current silent acceptance. Second, an instance with `SynchronizationProfile` true, `CloudImSynchEnabled` true, `CloudImSynchInterval` 5, `CloudUrl` null and `CloudSynchInterval` 0 gives two messages: one for the missing absolute `CloudUrl` and one for `CloudSynchInterval`. Today the same object passes through unnoticed.

Beyond the new members, the doc comments on the three interval fields gain a sentence that names `MinSynchInterval` and the flag that makes each one mandatory. The one new `using System.Collections.Generic;` covers the list type. No existing field, name or attribute changes, so every existing assignment and read in the settings view and the converter still compiles and behaves as before. A test should check several things: the two inputs above; that every disabled flag leaves its interval unchecked; that an interval equal to `MinSynchInterval` passes while 0 and -1 fail; that a relative `CloudUrl` fails; and that enabling only a SalesForce flag never asks for `CloudUrl`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ElleLia.Common;
 
@@ -11,6 +12,7 @@
 	public class TorbeLioSynchronization {
         /// <summary>
 		/// Интервал синхронизации профиля в облачном сервере.
+		/// Должен быть не меньше MinSynchInterval, если включён SynchronizationProfile.
 		/// </summary>
 		[DataSourceField(DBFieldName = "CloudSynchInterval", DirectoryFieldName = "CloudSynchInterval", DBIsIdentityField = false)]
         public int CloudSynchInterval;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Интервал синхронизации журнала сообщений в API SalesForce.
+        /// Должен быть не меньше MinSynchInterval, если включён SalesForceImSynchEnabled.
         /// </summary>
         [DataSourceField(DBFieldName = "SalesForceImSynchInterval", DirectoryFieldName = "SalesForceImSynchInterval", DBIsIdentityField = false)]
         public int SalesForceImSynchInterval;
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// Интервал синхронизации журнала сообщений в API SKyCom.
+        /// Должен быть не меньше MinSynchInterval, если включён CloudImSynchEnabled.
         /// </summary>
         [DataSourceField(DBFieldName = "CloudImSynchInterval", DirectoryFieldName = "CloudImSynchInterval", DBIsIdentityField = false)]
         public int CloudImSynchInterval;
@@ -80,5 +84,51 @@
 		/// </summary>
 		[DataSourceField(DBFieldName = "SynchronizationProfile", DirectoryFieldName = "SynchronizationProfile", DBIsIdentityField = false)]
 		public Boolean SynchronizationProfile;
+
+		/// <summary>
+		/// Минимально допустимое значение интервала синхронизации.
+		/// </summary>
+		public const int MinSynchInterval = 1;
+
+		/// <summary>
+		/// Возвращает true, если на облачный сервер передаётся профиль или хотя бы один журнал.
+		/// </summary>
+		public bool IsCloudSynchRequired() {
+			return SynchronizationProfile || CloudCallSynchEnabled || CloudSmsSynchEnabled || CloudImSynchEnabled;
+		}
+
+		/// <summary>
+		/// Возвращает true, если в API SalesForce передаётся хотя бы один журнал.
+		/// </summary>
+		public bool IsSalesForceSynchRequired() {
+			return SalesForceCallSynchEnabled || SalesForceSmsSynchEnabled || SalesForceImSynchEnabled;
+		}
+
+		/// <summary>
+		/// Проверяет согласованность параметров синхронизации.
+		/// </summary>
+		/// <returns>Список описаний ошибок; пустой список, если параметры корректны.</returns>
+		public List<string> Validate() {
+			var errors = new List<string>();
+			if (IsCloudSynchRequired()) {
+				Uri uri;
+				if (!Uri.TryCreate(CloudUrl, UriKind.Absolute, out uri))
+					errors.Add("CloudUrl должен быть абсолютным URI, если включена синхронизация с облачным сервером.");
+			}
+			if (SynchronizationProfile && CloudSynchInterval < MinSynchInterval)
+				errors.Add("CloudSynchInterval должен быть положительным, если включена синхронизация профиля.");
+			if (CloudImSynchEnabled && CloudImSynchInterval < MinSynchInterval)
+				errors.Add("CloudImSynchInterval должен быть положительным, если включена синхронизация журнала сообщений.");
+			if (SalesForceImSynchEnabled && SalesForceImSynchInterval < MinSynchInterval)
+				errors.Add("SalesForceImSynchInterval должен быть положительным, если включена синхронизация журнала сообщений.");
+			return errors;
+		}
+
+		/// <summary>
+		/// Возвращает true, если параметры синхронизации корректны.
+		/// </summary>
+		public bool IsValid() {
+			return Validate().Count == 0;
+		}
 	}
 }
